The main-menu piggy button has a second badge for "other" notices, such as the feature just unlocking or a cooldown finishing, but it never appears. Every path that asks for it, including the unlock and cooldown events and the profile flags read on load, ends in a method that does nothing. The badge should follow the same level lock as the full-piggy badge. Designers should also be able to choose whether the two badges may show together. By default, the full-piggy badge should take priority, and the other notice should return once the full-piggy badge clears.

The button keeps two badge objects, notifyFullPercent and notifyOther. Only the first is ever driven. ActiveNotiFullPercent reads the player's level and returns early if it is below the first piggy level's levelUnlock. Otherwise it sets the full-percent object active or inactive, after a null check. ActiveNotiOther has an empty body. Its callers are the cooldown-done, unlocked and disable-notify handlers, Load when PiggyFeatureUnLock or PiggyHasCoolDowned is 1, and ReLoadNoti. All of those calls have no effect, so notifyOther stays in whatever state the scene gave it.

The missing feature has two parts. The other badge has to respond at all. Then there is the question of how it sits next to the full-percent badge. Two small badges stacked on one button compete for attention. The full-percent state is the one the player can act on by claiming, so I want it to win by default. Some layouts may have room for both, so the priority should be a public serialized bool that designers can turn off. I call it oneBadgeAtATime and default it to true. Unity fills a missing serialized field with its initializer when it loads older data, and a component added at runtime through AddComponent starts with the initializer as well. The default behaviour is therefore the same everywhere.

Priority alone is not enough. If the full-percent badge merely hid notifyOther when it switched on, the other notice would be lost for good once the piggy is claimed. The component has to remember what each badge was last asked to be. I keep two private bools, wantFullPercent and wantOther. The two public setters only record their request, and one private RefreshBadges method decides what is drawn from both requests. This way turning one badge off can bring the other back, which is the whole point of "comes back once that badge clears".

The other approach the code suggests is to copy the body of ActiveNotiFullPercent into ActiveNotiOther and check the other badge's state inside each setter. That spreads the priority rule across two methods, and each would have to read the other badge's activeSelf. That is fragile, because activeSelf reflects the scene state and not what was requested. Keeping the requests in fields and drawing from one place is simpler and easier to reason about.

The level lock is now needed twice, so I move the comparison of dataPlayer.level against dataPiggy[0].levelUnlock into a small private IsBelowUnlockLevel. Both setters call it first and return before touching their request field. The existing promise for the full-percent badge, that below the unlock level it is left as it is whatever isActive is, holds unchanged and now applies to the other notice too. Start keeps its own comparison. It is not part of this feature and I leave it alone.

RefreshBadges sets notifyFullPercent to wantFullPercent when that object is assigned. It sets notifyOther to wantOther, unless oneBadgeAtATime is on and the full-percent badge is actually showing. "Actually showing" means wantFullPercent is true and the object exists. If the full-percent object is unassigned, as it probably is when the component is attached at runtime without wiring, the other notice must not be suppressed by a badge nobody can see. Both objects keep their null checks, since the comment on the old code already says they may be unassigned.

Here is one example. The player is level 10, levelUnlock is 5, IsPiggyFullPercent is true and PiggyHasCoolDowned is 1. Today, Start calls Load. The full-percent badge turns on and notifyOther is untouched. Later PIGGY_CLAIMED turns the full-percent badge off, and nothing is left on the button even though a cooldown notice was requested. With the new code, Load records both requests and draws the full badge on and the other badge off. After the claim, the full badge goes off and RefreshBadges turns notifyOther on. If a designer sets oneBadgeAtATime to false, both show from the start.

In a second example the player is level 3 with levelUnlock 5. Today ActiveNotiFullPercent returns early and ActiveNotiOther does nothing, so both badges keep their scene state. With the new code both setters return early through IsBelowUnlockLevel, the request fields stay false, and RefreshBadges never runs. Both badges keep their scene state exactly as before. When PIGGY_UNLOCKED later fires, the level is presumably at or above the unlock level by then. That handler's ActiveNotiOther(true) then records the request and shows the badge.

One behaviour a caller could notice is that ActiveNotiFullPercent, above the unlock level, now also writes notifyOther. If a prefab ships with notifyOther active and nothing has requested it, the first full-percent call hides it. I think that is right. The badge should reflect requests, not prefab defaults, and with the old empty method it could never have been turned off either.

ReLoadNoti needs no new logic. It already calls ActiveNotiOther(false) and ActiveNotiFullPercent(false) before Load, which now clears both request fields so Load decides afresh. There is one transient to note. Between the two clears and Load, RefreshBadges may briefly turn both badges off, but everything happens in the same frame and Load settles the final state. I add a comment there saying why both requests are cleared first. The Load comment, that it only switches badges on, stays true. I also update the file header to describe the lock rule for both badges and the priority option, and I replace the full-percent null-check comment with one in RefreshBadges covering both objects.

The PIGGY_DISABLE_NOTIFY handler calls ActiveNotiOther(false), which now really hides the badge. PIGGY_CLAIMED keeps its animation call and its ActiveNotiFullPercent(false), which now has the extra effect of possibly revealing the other notice. No event IDs, profile fields or public method signatures change. The host that adds the component at runtime keeps compiling and keeps getting a component whose public methods take the same arguments.

A test should check several things. Above the unlock level, requesting both badges with the option on shows only the full-percent badge, and clearing the full-percent request then shows the other one. With the option off, both show. Below the unlock level, neither setter changes either object's active state. With notifyFullPercent null and the option on, requesting the other notice still shows it. ReLoadNoti after the profile flags drop to 0 leaves both badges off.

@@ -2,9 +2,10 @@
  * Drives the main-menu piggy button: a sleeping or awake Spine loop, a locked-level text, and
  * badge objects for a full piggy and other notices. Awake subscribes six event handlers held in
  * fields, so OnDestroy can remove the same delegates. Start locks or unlocks the button by player
- * level, then Load sets the badges from PiggyController and the piggy profile. RELOAD_NOTY_PIGGY
- * clears both badges and reruns Load, and language changes rebuild the locked text through
- * OnLocalize.
+ * level, then Load sets the badges from PiggyController and the piggy profile. Both badges stay
+ * untouched below the unlock level, and with oneBadgeAtATime the full-piggy badge hides the other
+ * notice until it clears. RELOAD_NOTY_PIGGY clears both badges and reruns Load, and language
+ * changes rebuild the locked text through OnLocalize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,17 @@
     public GameObject notifyFullPercent;
     public GameObject notifyOther;
     public Text txtUnlock;
+    /// <summary>
+    /// When true, the other notice is hidden while the full-percent badge is showing and comes back
+    /// once that badge clears. When false, both badges may show together.
+    /// </summary>
+    public bool oneBadgeAtATime = true;
 
     private bool isActive;
+    /// <summary>
+    /// The badge states last asked for, so either badge can be redrawn when the other one changes.
+    /// </summary>
+    private bool wantFullPercent, wantOther;
     /// <summary>
     /// Kept so that RemoveListener receives the same delegate instances that were registered.
     /// </summary>
@@ -125,6 +135,7 @@
 
     public void ReLoadNoti()
     {
+        // Clearing both requests first lets Load decide afresh which badge shows.
         ActiveNotiOther(false);
         ActiveNotiFullPercent(false);
         Load();
@@ -142,22 +153,48 @@
 
     public void ActiveNotiFullPercent(bool isActive)
     {
+        // Below the unlock level the full-percent badge is left as it is, whatever isActive is.
+        if (IsBelowUnlockLevel())
+        {
+            return;
+        }
+
+        wantFullPercent = isActive;
+        RefreshBadges();
+    }
+
+    public void ActiveNotiOther(bool isActive)
+    {
+        // The other notice follows the same lock rule as the full-percent badge.
+        if (IsBelowUnlockLevel())
+        {
+            return;
+        }
+
+        wantOther = isActive;
+        RefreshBadges();
+    }
+
+    private bool IsBelowUnlockLevel()
+    {
         int currentLevel = DataController.instance.UserProfile.dataPlayer.level;
-        // Below the unlock level the full-percent badge is left as it is, whatever isActive is.
-        if (currentLevel < Singleton<PiggyController>.Instance.dataPiggy[0].levelUnlock)
-        {
-            return;
-        }
-
-        // The badge object may be unassigned, so it is checked before use.
+        return currentLevel < Singleton<PiggyController>.Instance.dataPiggy[0].levelUnlock;
+    }
+
+    private void RefreshBadges()
+    {
+        // The badge objects may be unassigned, so each is checked before use.
+        bool fullPercentShown = wantFullPercent && notifyFullPercent != null;
         if (notifyFullPercent != null)
         {
-            notifyFullPercent.SetActive(isActive);
-        }
-    }
-
-    public void ActiveNotiOther(bool isActive)
-    {
+            notifyFullPercent.SetActive(wantFullPercent);
+        }
+
+        if (notifyOther != null)
+        {
+            // The other notice gives way to a showing full-percent badge when only one badge may show.
+            notifyOther.SetActive(wantOther && !(oneBadgeAtATime && fullPercentShown));
+        }
     }
 
 
